The title scene's machine animation runs only once. The first sequence pauses the line and the wheels, but nothing ever lets them move again. The return move of the line already sends a func3 completion message, and nothing handles it, so the conveyor stays frozen for the rest of the visit. Calling func1 again while a sequence is still running starts a second, overlapping sequence, and the two fight over the same machines and sprites. I want the sequence to close its loop so the conveyor runs on afterwards, and I want overlapping starts ignored. The sequence code is long and repetitive, so it should be tidied enough to follow.

The machine sequence on the title screen has three stages. func1 calls iTween.Pause on "line" and then on a long run of wheel objects one by one: "wheel", "wheel (1)" through "wheel (13)", and "wheel (15)" through "wheel (18)". Then it starts mainWorking. mainWorking plays the coffee particles and lowers machine2. It grows front, lowers machine3 and swaps cap for capb, then shows the stamp. It raises both machines and stops the particles. Then it sends the line to local x 7.77 with func2 as the completion message. func2 resets front, cap, capb and stamp and starts againWorking. againWorking sends the line back to local x -8 at speed 5000, and its completion message is "func3" aimed at this object.

No method named func3 exists on this class. The last step of the cycle therefore talks to nothing. The paused wheel tweens are never resumed, so after one pass of the machine every wheel stays where func1 froze it for the rest of the scene. That is the gap I want to close. The cycle is clearly meant to end in a call that undoes func1, and that call is missing.

The second problem is re-entry. func1 can be called at any time; tests call it directly, and in the scene it is probably reached from a tween callback or a button. If it is called a second time while mainWorking is still inside its roughly six seconds of waits, a second mainWorking starts. Suppose the second call lands 2 seconds into the first run. The first run is waiting out its 3 second pause with machine2 heading for y 1.56. The second run starts another particle Play and another machine2 move toward 1.56. The first run then raises both machines at its 6.1 second mark, while the second run is still lowering machine3 and enabling capb. Two line moves to x 7.77 follow, each ending in func2, each starting its own againWorking. The result is sprites flickering between states and machines jerking between opposing tweens. A simple flag fixes this: it is set when func1 begins a sequence and cleared when the cycle finishes. A second call while the flag is set returns at once.

I clear the flag in the new func3, because only func3 marks the point where the whole cycle, including the line's return, is over. Clearing it at the end of mainWorking or in func2 would be too early: the line would still be in flight to 7.77 or back to -8, and a new func1 would pause it halfway. I set the flag back to false before resuming the tweens. If anything the resume sets off leads straight back to func1, the guard is already open by then.

func3 has to undo exactly what func1 did. The cleanest way to guarantee that is to make both read the same list. I move the names into one static readonly array: "line" first, then the wheels, in the same order func1 uses now, including the jump from "wheel (13)" to "wheel (15)". I do not add a "wheel (14)". The scene's objects are what they are, and pausing a name that is not there would hand null to iTween.Pause, which is a change I have no reason to make. One helper loops the array with iTween.Pause and another with iTween.Resume. func1 becomes the guard, the flag, the pause helper and the StartCoroutine call, and func3 becomes the flag and the resume helper.

I considered keeping the explicit call list and writing a second, mirrored list of iTween.Resume calls in func3. That would double the wall of near-identical lines. It would also leave two lists that can drift apart the next time someone adds a wheel to the scene. A paused wheel with no matching resume is exactly the kind of bug that list duplication invites. The array makes the pairing structural rather than a matter of care.

The same wish to make the cycle easy to follow applies to mainWorking. Four of its tweens are the same MoveTo on a machine: a "y" target, speed 1.3 and linear easing. Only the object name and the target change: machine2 to 1.56, machine3 to 0.92, then machine2 to 2.5 and machine3 to 2.63. A small MoveMachine helper taking the name and the y value keeps those numbers as the only visible difference. It builds exactly the same hash, so each tween is unchanged. The sprite switches follow the same pattern. capb, cap and stamp are each found by name and their SpriteRenderer enabled flag is set. A SetSprite helper does that, and both mainWorking and func2 use it. With these helpers, the timeline in mainWorking reads as the waits and the steps the summary above it already describes, and func2 reads as the mirror of those steps.

Some tweens I leave alone on purpose. The ScaleTo on front appears once in mainWorking and once in func2, with different targets and speeds. The line moves carry islocal and the completion target. Folding those into helpers would hide the one-off details that matter there. The particle Play and Stop calls stay as they are.

One point about the line still has to be checked in the scene, and I want to name it now. The line's own tween, the one func1 pauses, presumably keeps the conveyor moving and may well be what leads back to func1. mainWorking and againWorking then lay two more MoveTo tweens on the same object. iTween resolves conflicting tweens of the same type on one object when a new one starts, and depending on how it treats the paused one, that original line tween may or may not still exist when func3 resumes it. If it was discarded, the Resume on "line" simply finds nothing and the line rests at local x -8. The wheels carry no such competing tweens, so they resume either way. I leave the line in the list because func1 pauses it. Resuming it is the correct inverse whenever it survives.

Here is an example of the new behaviour. A single call to func1 today pauses line and eighteen wheels. The sequence then plays, the line goes to 7.77 and back to -8, and the func3 message goes unanswered, so the wheels stay still and a later func1 call would run the whole sequence again over a frozen conveyor. With the change, the same call pauses the same objects in the same order, and the sequence plays identically. When the line reaches -8, func3 clears the flag and resumes line and all eighteen wheels. A second func1 call arriving 2 seconds into the first run returns without pausing or starting anything. A call arriving after func3 starts a fresh cycle normally.

Other things stay the same. The flag is per instance and starts false, so the first func1 in a freshly loaded scene behaves exactly as before. The calls from elsewhere to func1, func2 through the completion message, btnPlayF, rateUs and moreFun keep their names and public signatures. func3 is public like its siblings. iTween reaches it by message either way, and a test can call it directly.

A few comments become stale and need fixing. The file header says func2 starts againWorking to send the line back, and stops there. It should now say that func3 resumes the conveyor when the return ends, and that func1 ignores calls during a running sequence. The func1 summary should mention the guard. The comment in againWorking, which says only that completion sends func3, should say what func3 now does.

A test should pin down three things. After func1, the line and every wheel tween are paused. A second func1 before func3 starts no second sequence: for example, capb is enabled only once and there is only one machine2 tween. After func3, the wheels are no longer paused, and func1 is accepted again. The existing check that func1 can be called once on a fresh title scene keeps passing, because the guard only bites on a second call.

@@ -3,7 +3,9 @@
  * DorbeVan.ShowAddBanner at the bottom position, drops the play button in and after five seconds
  * sets rateUs and moreGames rocking. func1 pauses the line and wheel tweens and runs the machine
  * sequence in mainWorking; when its line tween ends, iTween calls func2 by name, which resets the
- * cap and stamp sprites and starts againWorking to send the line back. btnPlayF keeps one
+ * cap and stamp sprites and starts againWorking to send the line back; when that return ends,
+ * func3 resumes the line and wheel tweens so the conveyor runs on, and func1 ignores calls while a
+ * sequence is still running. btnPlayF keeps one
  * background object across the load and opens the loading scene with scene number 10.
  */
 using UnityEngine;
@@ -20,6 +22,33 @@
 	public Button rateUs1;
 	public Button moreFun1;
 
+	// Objects whose tweens func1 freezes and func3 resumes, in that order.
+	private static readonly string[] conveyorNames = new string[]
+	{
+		"line",
+		"wheel",
+		"wheel (1)",
+		"wheel (2)",
+		"wheel (3)",
+		"wheel (4)",
+		"wheel (5)",
+		"wheel (6)",
+		"wheel (7)",
+		"wheel (8)",
+		"wheel (9)",
+		"wheel (10)",
+		"wheel (11)",
+		"wheel (12)",
+		"wheel (13)",
+		"wheel (15)",
+		"wheel (16)",
+		"wheel (17)",
+		"wheel (18)"
+	};
+
+	// True from func1 until func3, while one machine sequence is running.
+	private bool machineWorking;
+
 	public main_scene()
 	{
 	}
@@ -77,29 +106,16 @@
 
 	/// <summary>
 	/// Freezes the line tween and the listed wheel tweens, then hands off to mainWorking for the
-	/// timed machine steps.
+	/// timed machine steps. Does nothing while a sequence is still running; func3 ends it.
 	/// </summary>
 	public void func1()
 	{
-		iTween.Pause(GameObject.Find("line"));
-		iTween.Pause(GameObject.Find("wheel"));
-		iTween.Pause(GameObject.Find("wheel (1)"));
-		iTween.Pause(GameObject.Find("wheel (2)"));
-		iTween.Pause(GameObject.Find("wheel (3)"));
-		iTween.Pause(GameObject.Find("wheel (4)"));
-		iTween.Pause(GameObject.Find("wheel (5)"));
-		iTween.Pause(GameObject.Find("wheel (6)"));
-		iTween.Pause(GameObject.Find("wheel (7)"));
-		iTween.Pause(GameObject.Find("wheel (8)"));
-		iTween.Pause(GameObject.Find("wheel (9)"));
-		iTween.Pause(GameObject.Find("wheel (10)"));
-		iTween.Pause(GameObject.Find("wheel (11)"));
-		iTween.Pause(GameObject.Find("wheel (12)"));
-		iTween.Pause(GameObject.Find("wheel (13)"));
-		iTween.Pause(GameObject.Find("wheel (15)"));
-		iTween.Pause(GameObject.Find("wheel (16)"));
-		iTween.Pause(GameObject.Find("wheel (17)"));
-		iTween.Pause(GameObject.Find("wheel (18)"));
+		if (this.machineWorking)
+		{
+			return;
+		}
+		this.machineWorking = true;
+		this.PauseConveyor();
 		base.StartCoroutine(this.mainWorking());
 	}
 
@@ -112,15 +128,7 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		GameObject.Find("coffee_particle").GetComponent<ParticleSystem>().Play();
-		iTween.MoveTo(GameObject.Find("machine2"), iTween.Hash(new object[]
-		{
-			"y",
-			1.56f,
-			"speed",
-			1.3f,
-			"easetype",
-			iTween.EaseType.linear
-		}));
+		this.MoveMachine("machine2", 1.56f);
 		yield return new WaitForSeconds(3f);
 		iTween.ScaleTo(GameObject.Find("front"), iTween.Hash(new object[]
 		{
@@ -131,38 +139,14 @@
 			"easetype",
 			iTween.EaseType.linear
 		}));
-		iTween.MoveTo(GameObject.Find("machine3"), iTween.Hash(new object[]
-		{
-			"y",
-			0.92f,
-			"speed",
-			1.3f,
-			"easetype",
-			iTween.EaseType.linear
-		}));
-		GameObject.Find("capb").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("cap").GetComponent<SpriteRenderer>().enabled = false;
+		this.MoveMachine("machine3", 0.92f);
+		this.SetSprite("capb", true);
+		this.SetSprite("cap", false);
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("stamp").GetComponent<SpriteRenderer>().enabled = true;
+		this.SetSprite("stamp", true);
 		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(GameObject.Find("machine2"), iTween.Hash(new object[]
-		{
-			"y",
-			2.5f,
-			"speed",
-			1.3f,
-			"easetype",
-			iTween.EaseType.linear
-		}));
-		iTween.MoveTo(GameObject.Find("machine3"), iTween.Hash(new object[]
-		{
-			"y",
-			2.63f,
-			"speed",
-			1.3f,
-			"easetype",
-			iTween.EaseType.linear
-		}));
+		this.MoveMachine("machine2", 2.5f);
+		this.MoveMachine("machine3", 2.63f);
 		GameObject.Find("coffee_particle").GetComponent<ParticleSystem>().Stop();
 		// OnCompleteTarget sends the func2 message to this object rather than to line, which is
 		// where func2 is defined.
@@ -199,9 +183,9 @@
 			"easetype",
 			iTween.EaseType.linear
 		}));
-		GameObject.Find("capb").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("cap").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("stamp").GetComponent<SpriteRenderer>().enabled = false;
+		this.SetSprite("capb", false);
+		this.SetSprite("cap", true);
+		this.SetSprite("stamp", false);
 		base.StartCoroutine(this.againWorking());
 	}
 
@@ -209,7 +193,7 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		// Speed 5000 makes the return to local x -8 nearly instant; completion sends a func3
-		// message to this object.
+		// message to this object, which lets the conveyor run on and ends the sequence.
 		iTween.MoveTo(GameObject.Find("line"), iTween.Hash(new object[]
 		{
 			"x",
@@ -225,6 +209,53 @@
 			"OnCompleteTarget",
 			base.gameObject
 		}));
+	}
+
+	/// <summary>
+	/// Called by name when the line is back at local x -8: ends the sequence so func1 can start
+	/// the next one, and resumes every tween func1 paused.
+	/// </summary>
+	public void func3()
+	{
+		this.machineWorking = false;
+		this.ResumeConveyor();
+	}
+
+	private void PauseConveyor()
+	{
+		for (int i = 0; i < conveyorNames.Length; i++)
+		{
+			iTween.Pause(GameObject.Find(conveyorNames[i]));
+		}
+	}
+
+	private void ResumeConveyor()
+	{
+		for (int i = 0; i < conveyorNames.Length; i++)
+		{
+			iTween.Resume(GameObject.Find(conveyorNames[i]));
+		}
+	}
+
+	/// <summary>
+	/// Moves a machine to the given y at the speed and easing every machine step uses.
+	/// </summary>
+	private void MoveMachine(string machineName, float y)
+	{
+		iTween.MoveTo(GameObject.Find(machineName), iTween.Hash(new object[]
+		{
+			"y",
+			y,
+			"speed",
+			1.3f,
+			"easetype",
+			iTween.EaseType.linear
+		}));
+	}
+
+	private void SetSprite(string spriteName, bool shown)
+	{
+		GameObject.Find(spriteName).GetComponent<SpriteRenderer>().enabled = shown;
 	}
 
 	private void Update()
